The effective date of a contract change application can be set in three ways, and some of them drop input without a word. A date such as 1.2.2024 given to GueltigAb_Datum is ignored, so the preset 1 January 2000 stays in place and nobody can tell why. Null given to GueltigAb is skipped just as quietly, and dropping the change list leaves no sign either. Support needs to see which input was stored, ignored or rejected, and under which culture it was read. Stored values and exceptions must stay as they are, and contract data must not appear in the diagnostics.

The class keeps one effective date in m_GueltigAb_DateTime and lets three properties write it. Each property treats input differently, and none of them says what it has done. When a wrong date turns up later, the object shows only the final value, not which property wrote it or what text it came from. That missing history is what I want to supply.

The worst case is GueltigAb_Datum. Its setter goes on only when the value is not null and matches a pattern that wants two digits for the day, two for the month and four for the year. Anything else falls out of the setter with no exception and no return value. A caller that assigns a date and gets control back has every reason to believe it was taken.

Take an object fresh from Initialize, which presets 1 January 2000, and assign "1.2.2024" to GueltigAb_Datum. The day has only one digit, so the pattern does not match and the setter does nothing. GueltigAb then still returns 2000-01-01, a perfectly valid date that no later format check would question. With the new code the stored date is the same, but a warning says that GueltigAb_Datum ignored the input "1.2.2024" and that the effective date stays 2000-01-01T00:00:00.

GueltigAb has a smaller gap of the same kind. Null is skipped, so a caller who tries to clear the date through the string property keeps the old one. I report that only if a date is actually held. Null on an object without a date loses nothing, and a warning there would be noise, especially if a serializer happens to assign null to an empty object. The same rule serves GueltigAb_Datum, while non-null text that is ignored is always reported, even an empty string.

Rejected input already raises an exception, so it is not silent, but the exception may not carry the text that caused it. I therefore trace the input just before each throw. For "30.02.2024" in GueltigAb_Datum the pattern matches, the German parse fails and the BT_Exception is thrown today. Afterwards the same exception is thrown, preceded by a warning with the quoted text and the culture de-DE. In GueltigAb the failed format check and the failed parse get different reasons, because they point to different causes.

The culture matters for successful input too. GueltigAb parses with the culture of the current thread, while GueltigAb_Datum always uses the German one. If a service runs under an unexpected culture, only the input text, the culture name and the result together explain the stored value. I record these three for each successful text assignment, along with the previous date, so that a later overwrite can be followed as well.

For the output I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency and lets an operator set level and listeners for this one class. Using BT_MeldungsFactory instead would be tempting, since the setters already call it, but there it builds the message for an exception. I should not assume that it also works as a log. Throwing on ignored input would be louder still, yet it would break callers that rely on the present tolerance.

The source takes its name from the full type name at run time, so it follows the class if it is ever moved. Its default level is Warning. Ignored and rejected input is therefore reported without any configuration, while routine stores, at Verbose, and the preset, at Information, stay quiet until someone asks for them. That matters because BT_ChangeRequest and BT_ChangeResponse both create this object with the initializing constructor, so the preset is an ordinary event and not a fault.

All three setters now write the date through one private method, StoreGueltigAb. Repeating the assignment and the trace in three places would invite one of them to drift. The method remembers the previous value, assigns the new one first and only then looks at the trace level, so the stored result never depends on the diagnostics. GueltigAb_DateTime passes no text and no culture and gets a shorter message, and clearing it with null is shown as "none".

Traced dates use the sortable format with the time included. GueltigAb returns only year, month and day, so a time of day handed in through GueltigAb_DateTime is invisible there. Showing it in the trace helps when two dates look equal but do not compare equal. The format does not depend on the thread culture, which keeps the records comparable between machines.

Input text comes from outside, so I do not write it raw. At most 40 characters are shown, control characters and line breaks become question marks, and a shortened text is followed by its full length. The text goes in as a format argument and never as the format itself, so braces in it do no harm. For contract number, contract and insurer I trace only that new objects were created, never their content.

The change list has a similar quiet spot. Its getter creates an empty list when none is held, so setting the property to null makes a filled list turn into an empty one at the next read. I trace that drop at Information, and only if a list was held before, because clearing may be intended. The creation of the empty list is traced at Verbose, which lets a reader tie the two events together. I leave the number of entries out of the message, since it is not needed to explain the event.

Some points still have to be checked. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project, but the build settings should confirm it. The base constructor may also run Initialize, in which case the preset would be traced twice for one object. That would be accurate, and it is one more reason not to make it a warning. A listener that throws would surface in the setter, which I accept as normal behaviour of the platform's tracing.

A test should attach a listener that collects events and pin down both the state and the event. "1.2.2024" must leave the date alone and give one warning. "01.02.2024" must store 1 February 2024 and give nothing at the default level, but one Verbose event when that level is on. "30.02.2024" must still throw BT_Exception, with the warning before it. Null on GueltigAb should warn with a date held and stay quiet without one, and a long text with a line break should come out shortened on a single line.

@@ -15,6 +15,7 @@
 using System.ServiceModel;
 using SYRIVO.Net.Global;
 using System.Text.RegularExpressions;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.Serialization;
 using SYRIVO.Net.DM.Bipro.Allgemein;
@@ -40,6 +41,25 @@
         private BT_Versicherungsunternehmen m_Versicherungsunternehmen;
         [XmlIgnore]
         private BT_List<BT_AenderungVertrag> m_AenderungVertrag;
+
+        /// <summary>
+        /// Diagnostics of this class. The source carries the full type name, under which its level
+        /// and listeners can be configured. The default level passes on warnings only. The content
+        /// of contract number, contract and insurer is never traced.
+        /// </summary>
+        private static readonly TraceSource m_TraceSource =
+            new TraceSource(typeof(BT_AenderungsantragVertrag).FullName, SourceLevels.Warning);
+
+        // Event ids of the trace source, so that listeners can filter by event.
+        private const int TraceIdDateStored = 1;
+        private const int TraceIdDateIgnored = 2;
+        private const int TraceIdDateRejected = 3;
+        private const int TraceIdListCreated = 4;
+        private const int TraceIdListDropped = 5;
+        private const int TraceIdInitialized = 6;
+
+        // Longer input texts are shortened to this length in the trace.
+        private const int MaxTracedInputLength = 40;
    
         public BT_AenderungsantragVertrag() : base() { }
 
@@ -56,7 +76,7 @@
         [XmlIgnore]
         public DateTime ? GueltigAb_DateTime {
 			get{return m_GueltigAb_DateTime;}
-			set{ m_GueltigAb_DateTime = value;}
+			set{ StoreGueltigAb(value, "GueltigAb_DateTime", null, null);}
         }
 
         [XmlElement(ElementName = "GueltigAb", Namespace = "http://www.bipro.net/namespace/vertrag-prozesse", IsNullable = false)]
@@ -74,14 +94,21 @@
             // Null leaves the stored date unchanged. Other text must pass BT_ST_Datum.IsValid,
             // whose exception is thrown unchanged. It is then parsed with the current thread
             // culture, and failure raises a BT_Exception with the wrong-date-format message.
+            // Each outcome is traced together with the input.
             set {
-                if(value != null){
+                if(value == null){
+                	TraceDateIgnored("GueltigAb", value);
+                }else{
 	                BT_Exception pException;
-	                if (!Datentypen.BT_ST_Datum.IsValid(value,out pException)){throw pException;}
+	                if (!Datentypen.BT_ST_Datum.IsValid(value,out pException)){
+	                	TraceDateRejected("GueltigAb", value, "it does not pass the date format check");
+	                	throw pException;
+	                }
 					DateTime dummyDate = new DateTime();
 					if(DateTime.TryParse(value, out dummyDate)){							
-						m_GueltigAb_DateTime = dummyDate;
+						StoreGueltigAb(dummyDate, "GueltigAb", value, CultureInfo.CurrentCulture.Name);
 					}else{
+						TraceDateRejected("GueltigAb", value, "it cannot be parsed with culture '" + CultureInfo.CurrentCulture.Name + "'");
 						throw new BT_Exception(Global.BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null,Properties.Resources.FalschesDatumsFormat));		
 					}
                 }
@@ -103,15 +130,19 @@
         	set{
         		String regexDate = @"[0-3][0-9].[0-1][0-9].\d{4}";
 	            Regex regex = new System.Text.RegularExpressions.Regex(regexDate);
-	            if(value != null && regex.IsMatch(value)){            		
+	            if(value == null || !regex.IsMatch(value)){
+	            	// The caller gets no exception here, so the trace is the only sign.
+	            	TraceDateIgnored("GueltigAb_Datum", value);
+	            }else{
             		DateTime dummyDate = new DateTime();
             		// TryParse uses the German culture, so 01.02.2024 always reads as day-first,
             		// whatever the thread culture is.
             		if(DateTime.TryParse(value, CultureInfo.GetCultureInfo("de-DE"), DateTimeStyles.None, out dummyDate)){
-            			m_GueltigAb_DateTime = dummyDate;
+            			StoreGueltigAb(dummyDate, "GueltigAb_Datum", value, "de-DE");
             		}else{
 						// Reached for text the pattern accepts but the calendar does not, such as
 						// 30.02.2024.
+						TraceDateRejected("GueltigAb_Datum", value, "it cannot be parsed with culture 'de-DE'");
 						throw new BT_Exception(Global.BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null,Properties.Resources.FalschesDatumsFormat));		
             		}
 	            }
@@ -166,10 +197,18 @@
         		if(m_AenderungVertrag==null)
 				{    
 					m_AenderungVertrag	= new BT_List<BT_AenderungVertrag>();
+					m_TraceSource.TraceEvent(TraceEventType.Verbose, TraceIdListCreated,
+						"AenderungVertrag was read without a list, an empty one is created.");
 				}
 				return m_AenderungVertrag;
 			}
-			set{ m_AenderungVertrag = value;}
+			set{
+				if(value == null && m_AenderungVertrag != null){
+					m_TraceSource.TraceEvent(TraceEventType.Information, TraceIdListDropped,
+						"AenderungVertrag was set to null, the list held so far is dropped and the next read returns an empty one.");
+				}
+				m_AenderungVertrag = value;
+			}
         }
         
 		/// <summary>
@@ -182,6 +221,75 @@
 			Vertragsnummer = new BT_Vertragsnummer(true);
 			Vertrag = new Bipro.Vertrag.BT_Vertrag(true);
 			Versicherungsunternehmen = new BT_Versicherungsunternehmen(true);
+			m_TraceSource.TraceEvent(TraceEventType.Information, TraceIdInitialized,
+				"Initialize preset the effective date {0} and created new Vertragsnummer, Vertrag and Versicherungsunternehmen objects.",
+				DescribeDate(m_GueltigAb_DateTime));
+		}
+
+		/// <summary>
+		/// Stores the effective date for all three properties and traces the old and the new value.
+		/// Input and culture name are null when the date did not come from a text.
+		/// </summary>
+		private void StoreGueltigAb(DateTime ? newDate, String property, String input, String cultureName) {
+			DateTime ? previousDate = m_GueltigAb_DateTime;
+			m_GueltigAb_DateTime = newDate;
+			if(!m_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose)){
+				return;
+			}
+			if(input == null){
+				m_TraceSource.TraceEvent(TraceEventType.Verbose, TraceIdDateStored,
+					"{0} stored the effective date {1}, previously {2}.",
+					property, DescribeDate(newDate), DescribeDate(previousDate));
+			}else{
+				m_TraceSource.TraceEvent(TraceEventType.Verbose, TraceIdDateStored,
+					"{0} stored the effective date {1}, previously {2}, read from {3} with culture '{4}'.",
+					property, DescribeDate(newDate), DescribeDate(previousDate), DescribeInput(input), cultureName);
+			}
+		}
+
+		/// <summary>
+		/// Reports input that a setter skips. Null without a stored date loses nothing and is not
+		/// reported.
+		/// </summary>
+		private void TraceDateIgnored(String property, String input) {
+			if(input == null && m_GueltigAb_DateTime == null){
+				return;
+			}
+			m_TraceSource.TraceEvent(TraceEventType.Warning, TraceIdDateIgnored,
+				"{0} ignored the input {1}; the effective date stays {2}.",
+				property, DescribeInput(input), DescribeDate(m_GueltigAb_DateTime));
+		}
+
+		/// <summary>
+		/// Reports input for which the setter is about to throw.
+		/// </summary>
+		private void TraceDateRejected(String property, String input, String reason) {
+			m_TraceSource.TraceEvent(TraceEventType.Warning, TraceIdDateRejected,
+				"{0} rejected the input {1}: {2}; the effective date stays {3}.",
+				property, DescribeInput(input), reason, DescribeDate(m_GueltigAb_DateTime));
+		}
+
+		// Includes the time of day, which the string properties do not show.
+		private static String DescribeDate(DateTime ? date) {
+			if(date == null){
+				return "none";
+			}
+			return ((DateTime)date).ToString("s", CultureInfo.InvariantCulture);
+		}
+
+		// Quotes the text, shortens it and replaces control characters and line breaks, so that
+		// one event stays on one line.
+		private static String DescribeInput(String input) {
+			if(input == null){
+				return "null";
+			}
+			bool isShortened = input.Length > MaxTracedInputLength;
+			String text = isShortened ? input.Substring(0, MaxTracedInputLength) : input;
+			text = "\"" + Regex.Replace(text, @"[\p{C}\p{Zl}\p{Zp}]", "?") + "\"";
+			if(isShortened){
+				text += " (shortened from " + input.Length.ToString(CultureInfo.InvariantCulture) + " characters)";
+			}
+			return text;
 		}
     }
     #endregion
